When a scroll view is set up wrongly, the start-position component gives no useful hint. If its object carries no ScrollRect, or a stored preset is not one of the known values, nothing happens and nothing is said. If the ScrollRect has no content assigned, applying a preset fails inside the ScrollRect instead of naming the setup mistake. Each of these cases should produce a readable console warning that names the object and the problem, and none should interrupt the screen that asked for the position. Correctly configured scroll views must behave as before and stay quiet.

The component has one job, putting a ScrollRect at a chosen preset, and there are three setup mistakes that stop it. Awake stores whatever GetComponent returns without looking at it, and SetScrollPosition wraps its work in a check that scrollRect is not null. An object without a ScrollRect therefore goes through its whole life doing nothing, and whoever placed the component on the wrong object only sees a list that does not start where it should.

The second mistake is a preset outside the enum. Both switches end in a default branch that just breaks, exactly like None. None is a deliberate choice to leave an axis alone, whereas an unknown number is probably a serialized value left over from an enum that has since changed, or an integer cast by a caller. Treating the two alike hides the difference, so the default branches are the natural spot to speak up, while None stays silent.

The third is a ScrollRect whose content is not assigned. The present code only checks the ScrollRect itself and goes straight on to set a normalized position. The setter needs the content to move anything, so it probably throws a null or unassigned reference exception from inside the UI library. That message points at the ScrollRect's internals, and it also escapes into the caller. The tournament hub and tournament list screens both call SetScrollPosition directly, so a missing content reference could cut short whatever they do next. I check for content before either switch, warn and return.

The missing ScrollRect is reported from Awake and not from SetScrollPosition, for a reason specific to this field. If a screen calls SetScrollPosition while the object has never been active, scrollRect is null simply because Awake has not run. A warning there would claim a missing component that may well be present. In Awake the answer is certain, and it is given once per object instead of on every call. The early call keeps doing nothing, as it does now, and I say so in a comment. Fetching the component lazily would be another way out, but it would change what such an early call does, which is not wanted here.

I also considered a RequireComponent attribute. It acts when a component is added in the editor, so it does not repair objects that already lack a ScrollRect, and an automatically added one would have no content anyway. Throwing from SetScrollPosition is no better, since it would interrupt screens that carry on fine today. Warnings fit: they are visible, they do not break flow, and passing the component as context lets the editor highlight the object. For missing content this does mean a warning where an exception probably appeared before, which is a deliberate softening.

Two examples make the behaviour concrete. With no content, vertical Center and horizontal None, the present lines assign 0.5 to verticalNormalizedPosition and probably fail there. The new lines log that no content is assigned, with Center and None in the text, and return before any assignment. With content present, a vertical value of 7 and horizontal Center, the present lines leave the vertical axis alone, set the horizontal one to 0.5 and say nothing. The new lines give the same positions plus a warning that vertical start position 7 is not a known preset.

One edge case needs care: with both axes on None, nothing is assigned today even when content is missing, so that combination must not start warning. The content check therefore returns quietly unless at least one axis is something other than None. If content is missing and a preset is also unknown, only the content warning appears, and the other follows once content is assigned; that order seems acceptable.

A test should pin down one warning on Awake without a ScrollRect, no warning from a call made before Awake, no exception and one warning for missing content with a preset, silence when both axes are None, and an unknown value on one axis leaving the other axis correctly applied. The four messages share a small helper, so the object name and format stay consistent.

@@ -42,6 +42,22 @@
     private void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
+
+        // Reported here and not in SetScrollPosition: before Awake the field is null even when the
+        // ScrollRect exists, so only here is a null a real setup mistake.
+        if (scrollRect == null)
+        {
+            WarnAboutSetup("there is no ScrollRect on this GameObject, so no start position is applied.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup mistake together with the object it was found on.
+    /// </summary>
+    /// <param name="problem">what is wrong and what it leads to</param>
+    private void WarnAboutSetup(string problem)
+    {
+        Debug.LogWarning(string.Format("{0} on '{1}': {2}", GetType().Name, name, problem), this);
     }
 
     private void OnEnable()
@@ -58,12 +74,27 @@
     }
 
     /// <summary>
-    /// Sets scroll rect normalized position.
+    /// Sets scroll rect normalized position. Logs a warning and leaves the position alone if the
+    /// scroll rect has no content; does nothing if called before Awake.
     /// </summary>
     public void SetScrollPosition()
     {
         if (scrollRect != null)
         {
+            // Without content there is nothing to move, and setting a position would fail.
+            if (scrollRect.content == null)
+            {
+                // With None on both axes nothing was asked for, so there is nothing to report.
+                if (verticalStartPosition != VerticalScrollPosition.None
+                    || horizontalStartPosition != HorizontalScrollPosition.None)
+                {
+                    WarnAboutSetup(string.Format(
+                        "the ScrollRect has no content assigned, so the start position (vertical: {0}, horizontal: {1}) is not applied.",
+                        verticalStartPosition, horizontalStartPosition));
+                }
+                return;
+            }
+
             switch (verticalStartPosition)
             {
                 case VerticalScrollPosition.Top:
@@ -82,6 +113,9 @@
                 case VerticalScrollPosition.None:
                     break;
                 default:
+                    WarnAboutSetup(string.Format(
+                        "vertical start position {0} is not a known preset, so the vertical axis is left unchanged.",
+                        (int)verticalStartPosition));
                     break;
             }
 
@@ -102,6 +136,9 @@
                     break;
 
                 default:
+                    WarnAboutSetup(string.Format(
+                        "horizontal start position {0} is not a known preset, so the horizontal axis is left unchanged.",
+                        (int)horizontalStartPosition));
                     break;
             }
         }
